The bracket check accepts a candidate run anywhere between the two reference runs. A candidate whose midpoint sits almost on top of one reference still passes, and its interpolation then rests almost entirely on that one reference, for example 0.9 and 0.1. Callers that want a fairer comparison have no way to demand a minimum share for each reference today. Add an optional, caller-chosen floor on each reference's interpolation share. Out-of-range settings must be reported as a bracket reason. Existing callers that do not set it must behave exactly as before.

Evaluate validates the three runs and checks the bracket's structure. It then compares the distance between the two reference midpoints against maxGap. After that it computes candidateWeight as the fraction of that distance elapsed at the candidate midpoint, and the result carries 1 - candidateWeight and candidateWeight as the two reference weights. Nothing looks at where the candidate falls inside the gap. The only timing rules are that windows do not overlap and the references are not too far apart.

That leaves a real hole in the bracket's job of judging a fair reference–candidate–reference comparison. Take reference midpoints at 0 and 100 and a candidate midpoint at 10. Today this passes with weights 0.9 and 0.1. Almost all of the baseline estimate then comes from the earlier reference, and the later one adds little. A candidate run that starts right after the first reference and is followed by a long idle stretch is really a two-run comparison that happens to look like a bracket. Some callers will want to reject that, and others will not. So this should be an option and not a fixed rule.

I add an optional trailing parameter, minReferenceWeight, defaulting to 0. It is the smallest share either reference may carry. Placing it last with a default keeps every existing call compiling unchanged. That includes the score bridge, which passes six arguments ending in plan.MaxReferenceGap, and the tests that pass TimeSpan.FromHours(1). I considered a policy in absolute time, such as a minimum distance from each reference midpoint. But the weights are what the result exposes and what downstream scoring presumably consumes. Expressing the floor as a share keeps it independent of how long the runs are and of maxGap, and it matches the numbers a reader sees in the result.

The parameter needs its own policy check, in the same style as gap_policy. A value that is negative, not finite, or at or above one half is reported as "bracket.weight_policy" alongside any run validation errors. The early return then fires before any structural checks. The upper bound exists because a floor of one half or more could be met only by a candidate at the exact centre, so such a setting is almost certainly a mistake. The check uses double.IsFinite, so a NaN or infinite floor is rejected and never reaches the comparison later. I put this in a small helper, IsValidWeightPolicy, so the condition reads as one idea next to the gap policy line.

The position check goes right after candidateWeight is computed and before the group dictionaries are built. That keeps Evaluate's pattern of failing early with labelled reasons and no weights. It adds "bracket.candidate_position" and returns Fail. I chose not to let this failure coexist with the group lists. The gap failure already works that way, and a lopsided bracket is a timing problem like the gap, not a per-group one.

The comparison is written as "either share below the floor" rather than "both shares at or above it", and I keep it in a helper, LeansOnOneReference. The orientation matters for the default. Given the order check, the candidate midpoint lies between the reference midpoints, provided windows run forward, which the run validator probably enforces. So candidateWeight lies between 0 and 1 and neither share can fall below a floor of 0. If the weight ever came out as not a number, the less-than comparisons would both be false, so the default still adds no new reason there. A "both at or above" form would have failed that case and changed behaviour for existing callers.

Two examples with the new lines. Midpoints 0, 30 and 100 give candidateWeight 0.3 and shares 0.7 and 0.3. With a floor of 0.2 neither share is below it, so the bracket continues to group sorting exactly as it does today. Midpoints 0, 10 and 100 give 0.1. Today that is accepted with 0.9 and 0.1. With a floor of 0.2, the 0.1 share is below it, so the result is invalid, its only reason is "bracket.candidate_position", and it carries null weights and empty group lists. With the floor left at 0, both examples behave exactly as now.

The boundary is inclusive. A share exactly equal to the floor passes, because the test is strict less-than. With midpoints 0, 20 and 100 and a floor of 0.2, 20 divided by 100 as a double is the same value as the literal 0.2, so it passes. Tests should pin that down, along with the rejection at 0.1. They should also cover the other side: a candidate at 90 has a share of 0.1 on the before side and must fail too. They should check that a floor of 0.5, of -0.1 or of NaN yields "bracket.weight_policy" together with any run errors. And they should confirm that omitting the argument leaves current results untouched.

Some documentation has to change with the code. The file header says the gap between midpoints comes last among the early-return stages, which will no longer be true, so it now mentions the optional position check. Evaluate gets a summary explaining the parameter, its default, its valid range and the reason code for a bad value. The new comment above the policy line explains the upper bound. I leave the existing comment about the gap policy alone, since it remains accurate.

Nothing else in the flow moves. The gap check still runs before the weight is computed, the group sorting and the baseline evidence rule stay as they are, and the score bridge keeps getting the same reasons it gets today unless it starts passing a floor.

@@ -2,8 +2,10 @@
  * Judges whether three timed runs form a fair reference–candidate–reference comparison. Each run
  * is first checked by the run validator and input guard. Then the bracket's structure is checked:
  * shared experiment, distinct run ids, the same reference arm and gain on both sides, and windows
- * in order. Last comes the gap between midpoints. Any failing stage returns early with labelled
- * reason codes and no weights. Otherwise it derives interpolation weights from the midpoints and
+ * in order. Next comes the gap between midpoints, and then, when the caller sets a floor, the
+ * share of the interpolation each reference would carry for the candidate midpoint. Any failing
+ * stage returns early with labelled reason codes and no weights. Otherwise it derives
+ * interpolation weights from the midpoints and
  * sorts every signal group into usable or unavailable, using the per-protocol capabilities to
  * judge SNR quality.
  */
@@ -13,13 +15,22 @@
 
 public static class ReceptionBracket
 {
+    /// <summary>
+    /// Evaluates one bracket. <paramref name="minReferenceWeight"/> is the smallest share of the
+    /// interpolation either reference may carry. The default of 0 accepts a candidate anywhere
+    /// between the two reference midpoints, while a value such as 0.2 rejects a candidate whose
+    /// midpoint lies in the first or last fifth of the reference gap with
+    /// bracket.candidate_position. Values that are not finite or lie outside [0, 0.5) are
+    /// reported as bracket.weight_policy together with any run errors.
+    /// </summary>
     public static ReceptionBracketResult Evaluate(
         ReceptionRun before,
         ReceptionRun candidate,
         ReceptionRun after,
         ReceptionProfile expectedProfile,
         IReadOnlyList<ReceptionCapability> capabilities,
-        TimeSpan maxGap)
+        TimeSpan maxGap,
+        double minReferenceWeight = 0)
     {
         var reasons = new List<string>();
         Validate("before", before, expectedProfile, capabilities, reasons);
@@ -28,6 +39,9 @@
         // A zero or negative gap policy is reported together with the run errors rather than on
         // its own.
         if (maxGap <= TimeSpan.Zero) reasons.Add("bracket.gap_policy");
+        // A floor of one half or more would accept at most the exact centre, so it is rejected
+        // up front in the same way as the gap policy.
+        if (!IsValidWeightPolicy(minReferenceWeight)) reasons.Add("bracket.weight_policy");
         // Stops here so the structural checks never read fields of runs that failed validation.
         if (reasons.Count > 0) return Fail(reasons);
 
@@ -55,6 +69,14 @@
         // Fraction of the reference gap elapsed at the candidate midpoint: with midpoints 0, 30
         // and 100 it is 0.3, and the result carries 0.7 then 0.3.
         var candidateWeight = (double)(candidateMidpoint - beforeMidpoint) / totalGap;
+        // With windows in order the weight lies between 0 and 1, so the default floor of 0 never
+        // fires; a positive floor rejects a candidate that leans too heavily on one reference.
+        if (LeansOnOneReference(candidateWeight, minReferenceWeight))
+        {
+            reasons.Add("bracket.candidate_position");
+            return Fail(reasons);
+        }
+
         var usable = ImmutableArray.CreateBuilder<ReceptionGroup>();
         var unavailable = ImmutableArray.CreateBuilder<ReceptionUnavailableGroup>();
         // Groups are keyed by record value, so a run listing the same group twice makes
@@ -112,6 +134,18 @@
         return window.Start.Ticks + ((window.End.Ticks - window.Start.Ticks) / 2);
     }
 
+    private static bool IsValidWeightPolicy(double minReferenceWeight)
+    {
+        return double.IsFinite(minReferenceWeight) && minReferenceWeight >= 0 && minReferenceWeight < 0.5;
+    }
+
+    private static bool LeansOnOneReference(double candidateWeight, double minReferenceWeight)
+    {
+        // The before reference carries 1 - candidateWeight and the after reference carries
+        // candidateWeight; a share exactly equal to the floor is still accepted.
+        return candidateWeight < minReferenceWeight || 1 - candidateWeight < minReferenceWeight;
+    }
+
     private static bool HasEvidence(ReceptionGroupEvidence? evidence)
     {
         return evidence is not null && (evidence.IndependentBursts > 0 || evidence.ValidFrames > 0);
